When a UGL message without invoice data carries several header blocks, only the first reaches the Beleg; the other blocks' lines are silently lost and missing from the net total. Callers should be able to ask for all blocks to be merged, with today's result remaining the default.

Get decides between two paths by looking at Rechnungsdaten alone. With invoice data it walks over all of Kopfdaten and collects every block into one Beleg. Without it, the else branch reads only Kopfdaten[0] and then calls CalculateNettoGes, so an order confirmation split over two blocks loses the second one without any sign to the caller. The merging itself already exists; it is just tied to the presence of an invoice, although the two questions are separate: which blocks to read, and where the net total comes from.

I add an optional parameter alleKopfdaten, false by default, and let it open the merging loop as well. Merging always would be simpler, but it would change amounts and line counts for existing callers, some of which probably rely on the first block only. A separate method would repeat the mapping sequence. Since the loop can now run without invoice data, the net total calculation has to leave the else branch and depend on Rechnungsdaten being null instead. An invoice's own total therefore still is not overwritten, whatever the caller passes.

Take a message without invoice data whose first block has one normal line of 100.00 and whose second has one of 40.00. Today the Beleg gets one line and a net total of 100.00. With alleKopfdaten set it gets both lines and 140.00; without it the result remains 100.00. For a message with invoice data the flag makes no difference, as the loop runs already.

Merging has a limit worth stating at the parameter: single-value fields such as currency and dates end up with the last block's values, just as they do for invoices, so the sum is only meaningful if the blocks share a currency. An empty Kopfdaten list with the flag set skips the loop and then reaches the total calculation without any lines; that probably still ends in the catch and a null result, which a test should confirm. Tests should also pin both totals from the example and an invoice total that stays untouched with the flag on.

@@ -23,7 +23,12 @@
         /// document type code, is logged and makes the method return null instead of a partial
         /// Beleg, so callers must check the result.
         /// </summary>
-        public static Beleg Get(UglDaten ugl, Grosshaendler gh)
+        /// <param name="alleKopfdaten">
+        /// Merges every header block even without invoice data. The net total then covers the lines
+        /// of all blocks and is only meaningful if they share one currency. Messages with invoice
+        /// data are always merged, so the value has no effect on them.
+        /// </param>
+        public static Beleg Get(UglDaten ugl, Grosshaendler gh, bool alleKopfdaten = false)
         {
             try
             {
@@ -35,10 +40,9 @@
                 GetUglDaten(beleg, ugl);
                 GetRechnugsDaten(beleg, ugl);
 
-                // With invoice data (RGD) every header block is merged into one Beleg and the
-                // invoice's net total stays; otherwise only the first header block is read and the
-                // net total is computed from the lines.
-                if (ugl.Rechnungsdaten != null)
+                // With invoice data (RGD), or when the caller asks for it, every header block is
+                // merged into one Beleg; otherwise only the first header block is read.
+                if (ugl.Rechnungsdaten != null || alleKopfdaten)
                 {
                     // Each header appends its lines and adds its VorgangsNr to VorgangsNummer.
                     // Single-value fields such as currency, dates, customer numbers and the
@@ -62,8 +66,12 @@
                     GetPosDaten(beleg, ugl.Kopfdaten![0].Positionsdaten!);
                     GetPosZuschlagDaten(beleg, ugl.Kopfdaten![0].Positionzuschlagsdaten!);
                     GetPosTextDaten(beleg, ugl.Kopfdaten![0].Positiontextdaten!);
-
-                    // The net total is the sum of normal and surcharge lines.
+                }
+
+                // The invoice's net total stays; without invoice data the net total is the sum of
+                // normal and surcharge lines.
+                if (ugl.Rechnungsdaten == null)
+                {
                     CalculateNettoGes(beleg);
                 }
 
